When the constructor has accepted a stream but a later setup step throws, for example while the converter is being given the source and the output profile, the stream containers created so far never go back to the shared cache. The caller never receives an object to dispose. Dispose is also fragile: a second call returns the same containers again, and an error while returning the source leaves the profile behind. Every container should be returned exactly once on each of these paths. The caller should still see the original setup exception, and successful loading must behave as before.

The constructor takes ownership of two resources for an accepted stream. It wraps the caller's stream in a StreamContainer and stores it in sourceContainer. It then opens the embedded output profile, wraps that stream in a second StreamContainer and stores it in profileContainer. The only code here that returns them is Dispose, which passes both containers to ReleaseContainer on ImageStreamCache.

The gap is in what follows the two assignments. The constructor still calls GetPixelFormat, qbj.EncodeStreams and ConfigureConversion, and none of this is protected. EncodeStreams is the likeliest place to fail, because it receives a container around data that comes from outside, and passing CanLoad probably does not prove that every byte of the data is usable. When a C# constructor throws, the new expression yields no reference, so the caller has nothing on which to call Dispose.

Take an accepted stream for which EncodeStreams throws. Under the present lines, two StreamContainer objects exist at that moment, ReleaseContainer is called zero times, and the exception leaves the constructor. With the new lines, the exception lands in a catch block that calls ReleaseContainers, which makes two ReleaseContainer calls, one per container. The catch block then uses a bare throw, so the caller receives the same exception object as today.

The second weakness is in Dispose itself. It tests sourceContainer for null, but it never clears either field, so the test gives the same answer on every call. Calling Dispose twice on a loader that was set up successfully therefore makes four ReleaseContainer calls for two containers. Callers of an IDisposable may expect a repeated Dispose to be harmless. Returning one container twice to a cache that is shared with other users is a poor thing to rely on.

The third weakness is the order inside Dispose. The source is released first and the profile second, in plain sequence. If the first ReleaseContainer call throws, the second one never runs. The profile container then stays out even though the caller did everything right. All three problems have one cause: nothing in the class treats the two containers as a pair that must go back once, whatever happens on the way.

I therefore put the release logic in one private method, ReleaseContainers, and call it from both the constructor's catch block and Dispose. It copies the two fields to locals, sets the fields to null, and then releases the locals. A second call finds null in both fields and releases nothing. For the double Dispose example, the total becomes two ReleaseContainer calls instead of four.

The two releases sit in a try and a finally block, so the profile is attempted even when releasing the source throws. In that case Dispose still lets the exception from the source release through, as it does now. If both releases fail, the exception from the profile release replaces the first one. I accept that, because two failures in a row from the cache point to a fault in the cache rather than in this loader.

The catch block can also be reached with only part of the work done. If opening the profile fails, sourceContainer is set and profileContainer is still null. The present Dispose checks only the source and assumes that the profile exists, which would be wrong in this state. For that reason the null check moves into a small ReleaseContainer helper that looks at each container separately. In this example exactly one release happens, for the source.

There is one more window between opening the profile stream and wrapping it. If the StreamContainer constructor throws, the profile stream belongs to no container, and releasing containers cannot reach it. I move these two steps into OpenProfileContainer, which disposes the raw stream itself when wrapping fails. It does so only if the stream is not null, so that a missing stream does not hide the real error behind a NullReferenceException.

I considered calling Dispose directly from the catch block, which would need less code. However, Dispose is the public end of the object's life, and running it on a half-built object means that anything later added there must also cope with that state. A finalizer would be another route, but it would return the containers at an unpredictable time and would add cost to every loader that works correctly. A catch block in the constructor acts at the point of failure.

Clearing the fields means that sourceContainer and profileContainer can no longer be readonly. That is a small loss, so a comment beside them says where they are cleared. loadOptions stays readonly, and the assignments to it and to qbj remain in the constructor body, inside the try block. The order of the setup steps is unchanged, so a successful construction makes the same calls with the same arguments as before.

Two points outside these lines still have to be checked. ReleaseContainer may receive a source container that was never passed to EncodeStreams, so I want to confirm that ImageStreamCache accepts one it has not met. I also want to confirm what the release does to the caller's stream. It is probably the same as in an ordinary Dispose, but code that catches a setup exception and then goes on using the stream would notice the difference.

No signature changes. RgbPixelFormatLoader derives from this class, and the members it overrides are untouched. The file header also needs a correction, since it says only that Dispose returns both streams. After this work the constructor does so as well when setup fails, and the header should say that this happens once.

Tests should use a derived loader whose CanLoad returns true and whose GetPixelFormat throws, because that fails after both containers exist. They should assert that the same exception arrives and that each container is released once. Further cases should cover a normal load followed by two Dispose calls, expecting two releases in total, and a source release that throws, expecting the profile to be released anyway. A rejected stream followed by Dispose should still release nothing.

@@ -3,8 +3,9 @@
  * the stream with CanLoad. If the stream is accepted, it sets up qbj with the source and an
  * embedded output profile. Read configures qbj for the area and splits its rows into up to 128
  * ranges run in parallel. For each range, the derived FillBuffer supplies source bytes, qbj
- * converts them to 24-bit RGB, and each pixel is packed into the caller's array. Dispose returns
- * both streams to the shared cache.
+ * converts them to 24-bit RGB, and each pixel is packed into the caller's array. Both streams are
+ * returned to the shared cache once: by the first call to Dispose, or by the constructor itself
+ * when it fails after accepting the stream.
  */
 using System;
 
@@ -16,9 +17,10 @@
 {
     protected readonly PixelDataFormat PixelFormat;
     
-    private readonly StreamContainer sourceContainer;
-    
-    private readonly StreamContainer profileContainer;
+    // ReleaseContainers sets both containers back to null when it returns them to the cache.
+    private StreamContainer sourceContainer;
+    
+    private StreamContainer profileContainer;
     
     private readonly LoadOptions loadOptions;
     
@@ -42,21 +44,49 @@
             return;
         }
 
-        qbj = new PixelConverterBase();
-        sourceContainer = new StreamContainer(stream);
+        // If a step below throws, the caller never gets an object to dispose, so the containers
+        // created so far are returned here before the exception leaves the constructor.
+        try
+        {
+            qbj = new PixelConverterBase();
+            sourceContainer = new StreamContainer(stream);
+            profileContainer = OpenProfileContainer();
+            // Both flags passed to EncodeStreams are true only for a CMYK source format.
+            bool mintText = GetPixelFormat() == PixelDataFormat.Cmyk;
+            bool maryPoppins = GetPixelFormat() == PixelDataFormat.Cmyk;
+            qbj.EncodeStreams(sourceContainer, profileContainer, mintText, maryPoppins);
+            loadOptions = options;
+            ConfigureConversion(area);
+        }
+        catch
+        {
+            ReleaseContainers();
+            throw;
+        }
+    }
+
+    public bool IsComplete()
+    {
+        return isComplete;
+    }
+
+    private static StreamContainer OpenProfileContainer()
+    {
         Stream decompressed = EmbeddedResources3.OpenOutputProfileSource().Stream;
-        profileContainer = new StreamContainer(decompressed);
-        // Both flags passed to EncodeStreams are true only for a CMYK source format.
-        bool mintText = GetPixelFormat() == PixelDataFormat.Cmyk;
-        bool maryPoppins = GetPixelFormat() == PixelDataFormat.Cmyk;
-        qbj.EncodeStreams(sourceContainer, profileContainer, mintText, maryPoppins);
-        loadOptions = options;
-        ConfigureConversion(area);
-    }
-
-    public bool IsComplete()
-    {
-        return isComplete;
+        try
+        {
+            return new StreamContainer(decompressed);
+        }
+        catch
+        {
+            // No container owns the stream yet, so it has to be closed directly.
+            if (decompressed != null)
+            {
+                decompressed.Dispose();
+            }
+
+            throw;
+        }
     }
 
     private void SetComplete(bool value)
@@ -107,12 +137,7 @@
 
     public void Dispose()
     {
-        if (sourceContainer != null)
-        {
-            var cache = ImageStreamCache.GetInstance();
-            cache.ReleaseContainer(sourceContainer);
-            cache.ReleaseContainer(profileContainer);
-        }
+        ReleaseContainers();
     }
 
     protected virtual void ConvertRgb24Row(int[] destFillArray, int offset, byte[] destination)
@@ -126,6 +151,34 @@
                                     (destination[inOffset + 0] << 16) |
                                     (destination[inOffset + 1] << 8) |
                                     destination[inOffset + 2];
+        }
+    }
+
+    private void ReleaseContainers()
+    {
+        // The fields are cleared before the release, so a repeated call cannot return the same
+        // container to the shared cache twice.
+        StreamContainer source = sourceContainer;
+        StreamContainer profile = profileContainer;
+        sourceContainer = null;
+        profileContainer = null;
+        try
+        {
+            ReleaseContainer(source);
+        }
+        finally
+        {
+            // The profile goes back even when releasing the source throws.
+            ReleaseContainer(profile);
+        }
+    }
+
+    private static void ReleaseContainer(StreamContainer container)
+    {
+        // A constructor that failed early may have created only one of the containers, or none.
+        if (container != null)
+        {
+            ImageStreamCache.GetInstance().ReleaseContainer(container);
         }
     }
 
